While Britannia is active, the plants and rocks set out for a newly built zone avoid settlements and nothing else. The zone may already hold ground marked clear for a location, yet a boulder can still be put down in the middle of it, and nothing at that step keeps one off the roadway either. Dressing should stay out of ground already claimed as clear in the zone and off the roads, including where a road runs just past the zone's edge. Verges beside roads should still be dressed, and the clearing of roads should stay as it is.

The step that places dressing asks one question about the ground once it has a pick: whether the point lies in a settlement. If it does, the cell is skipped; if not, the loop carries on. Nothing there looks at clearAreas, although the method receives that list as an argument and the road clearing already adds to it. So the information about claimed ground is at hand and simply goes unused.

The postfix runs after PlaceLocations, so the list most likely arrives holding an area for any location just placed in the zone that asks for one. The dressing table works per grid cell from the world's shape, and the settlement test walks the shape's sites. Neither is handed the list, so neither can know that the game has put a location on that spot. That is the cause of the gap.

Roads are a slightly different case. The table gets the shape, and the shape knows the paths, so it may already steer away from them; that still has to be checked. I do not want the roadway to depend on it. A test at the point of placement is cheap, because it only matters for cells that yield a pick, and if the table already avoids roads the test never fires.

The tempting short solution is to test every pick against clearAreas after the roads have gone into it. I decide against that. The road areas are deliberately wider than the road, by 2.5 units, so that wild vegetation stands back. Using the same width for the dressing would strip the verges, which are a natural place for edge plants. I therefore read the list before the roads are added, and build the road circles separately with a narrower allowance.

That allowance is one unit, and it applies to locations as well. A pick gives the position of the object's origin, while its body spreads around it, so testing the bare radius would let a rock lean across the line. Measuring each prefab would be more exact, but prefabs differ in how their meshes and colliders are built, and a fixed margin is predictable. A very large rock can still overhang slightly, which I accept.

ClearArea is looked up by name through reflection, so its contents have to be read the same way. The existing road code constructs it from a Vector3 and a float, which tells me what it holds but not what the fields are called. I look for the first instance field of each of those types instead of guessing names. That ties the lookup to the same assumption the constructor call already makes.

If the type is missing, the lookup is retried on the next zone, as it is today, and the location test has nothing to work with. If the type is found but one of the two fields is not, a warning is logged once, since the lookup no longer runs after the type is cached. In both cases the road test still works, because it takes its points from the shape and never touches ClearArea.

Take a zone centred at 64, 64. With half at 32 it spans 32 to 96 on both axes. Suppose the list holds an area centred at 64, 64 with radius 12, and the table picks a rock at 70, 72. That point is 6 and 8 units off, so 10 away. Today only the settlement test stands in its way, so outside a settlement it goes on to be placed. With the new test, the squared distance of 100 is below 13 squared, 169, and the cell is skipped. A pick at 77, 64 is exactly 13 away; the comparison is strict, so it is kept.

Now a road point at 97, 60 with radius 3, one unit beyond the same zone's edge. A pick at 95, 60 is 2 units from it and plainly on the road. The new search reaches 16 units past the zone, from 16 to 112, so it finds that point, and 4 is below 4 squared. The pick is dropped. A pick at 92, 60 is 5 units away, 25 is not below 16, and it stays, even though the road's clear area would extend 5.5 units. That strip is the verge I want to keep.

The wider search is a second query of the path points. I could widen the existing one and filter it, but that would risk changing which clear areas a zone gets, and with them the ordinary vegetation. Two queries per zone cost a little more and leave the road clearing exactly as it is. Sixteen units should be ample if roads are as narrow as I expect, though the largest path radius is worth confirming.

I use circles for both kinds of claimed ground because both are given as a centre and a radius. The settlement test is a square built from its own half-width and blend, so it stays separate and unchanged. The two are simply joined in one condition, settlement first, and a cell is skipped if either holds.

One limit remains. The list concerns the zone being built, so a location near the border whose radius spills into the next zone is probably not represented when that neighbour is dressed. Handling it would mean walking the game's registry of location instances, which is a larger dependency than this problem justifies. Roads do not share the limit, since the shape can be asked about any rectangle.

Nothing changes for the rest of the program. Plugin still calls RiverBanks.Install(harmony) and Britannia still calls RiverBanks.WorldChanged(), and neither signature moves. What a player notices is fewer objects in newly built zones: those that would have stood in a location or on a road are gone. Objects placed earlier are not touched, because the new check only decides whether to create something.

Tests should pin down the circle check first: inside, exactly on the boundary, and outside, with the margin counted once. Next comes the order of operations, by confirming that a road's wider clear area does not remove a pick on the verge. A case with a road point just outside the zone guards the wider search. Finally, a ClearArea whose fields cannot be found should leave the location test idle and the road test working.

@@ -3,8 +3,9 @@
  * clutter entry copied from the game's existing water lily entry, and WorldChanged switches it
  * with Britannia.Active. The one on ZoneSystem.PlaceLocations runs for zones built in Full or
  * Ghost mode while Britannia is active. It adds clear areas along paths and places prefabs that
- * the dressing table picks per grid cell, skipping settlements. The dressing table is read from
- * dressing.json on first use and kept; a failed read leaves an empty table.
+ * the dressing table picks per grid cell, skipping settlements, the roads themselves and ground
+ * that was already marked clear in the zone, such as a location's. The dressing table is read
+ * from dressing.json on first use and kept; a failed read leaves an empty table.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,18 @@
     private const string LilyClutterName = "u5_river_lilies";
 
     /// <summary>
+    /// Extra distance kept between a dressing prefab's origin and claimed ground, since its body
+    /// spreads around the origin. It is less than the 2.5 units by which road clear areas are
+    /// widened, so the verges are still dressed.
+    /// </summary>
+    private const float KeepOutMargin = 1f;
+    /// <summary>
+    /// How far outside the zone road points are looked for, because a road just past the edge can
+    /// reach into the zone.
+    /// </summary>
+    private const float RoadSearchMargin = 16f;
+
+    /// <summary>
     /// Loaded on the first zone placement and kept afterwards. It is an empty Dressing when the
     /// file could not be read or parsed.
     /// </summary>
@@ -30,6 +43,35 @@
     /// road clearing is skipped.
     /// </summary>
     private static Type clearAreaType;
+    /// <summary>
+    /// The centre and radius fields of clearAreaType, set together with it. While either is null,
+    /// the areas already in the zone's list cannot be read and do not hold back the dressing.
+    /// </summary>
+    private static System.Reflection.FieldInfo clearAreaCentre;
+    private static System.Reflection.FieldInfo clearAreaRadius;
+
+    /// <summary>A circle of ground, seen from above, that the dressing stays out of.</summary>
+    private struct KeepOut
+    {
+        private readonly float centreX;
+        private readonly float centreZ;
+        private readonly float reach;
+
+        /// <summary>The margin is added here, so callers pass the plain radius.</summary>
+        public KeepOut(float x, float z, float radius)
+        {
+            centreX = x;
+            centreZ = z;
+            reach = radius + KeepOutMargin;
+        }
+
+        /// <summary>A point exactly on the edge counts as outside.</summary>
+        public bool Contains(float x, float z)
+        {
+            float dx = x - centreX, dz = z - centreZ;
+            return dx * dx + dz * dz < reach * reach;
+        }
+    }
 
     public static void Install(Harmony harmony)
     {
@@ -113,7 +155,8 @@
 
     /// <summary>
     /// The parameter names match those of PlaceLocations, which Harmony uses to pass in the
-    /// original arguments.
+    /// original arguments. clearAreas arrives with the areas already claimed in the zone; the road
+    /// areas are added to it here.
     /// </summary>
     private static void PlaceLocations_Postfix(Vector2s zoneID, IList clearAreas,
                                                ZoneSystem.SpawnMode mode,
@@ -125,11 +168,20 @@
             return;
         }
 
-        clearAreaType = clearAreaType ?? AccessTools.Inner(typeof(ZoneSystem), "ClearArea");
+        if (clearAreaType == null)
+        {
+            FindClearArea();
+        }
+
         // The code treats this as the zone centre, so half = 32 gives a 64-unit square.
         Vector3 zone = ZoneSystem.GetZonePos(zoneID);
         Bretaheim.WorldGen.Core.BritanniaShape shape = Britannia.ShapeAt(zone);
         const float half = 32f;
+
+        // Read before the road areas are added below. Those are wider than the roads, and testing
+        // against them would strip the verges.
+        System.Collections.Generic.List<KeepOut> keepOuts = ClaimedGround(clearAreas);
+        AddRoads(keepOuts, shape, zone, half + RoadSearchMargin);
 
         // Keep the roads clear.
         if (clearAreaType != null)
@@ -181,7 +233,7 @@
                     continue;
                 }
 
-                if (InSettlement(shape, x, z))
+                if (InSettlement(shape, x, z) || InKeepOut(keepOuts, x, z))
                 {
                     continue;
                 }
@@ -236,4 +288,76 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Looks up ClearArea and the two fields that hold its centre and radius. The fields are found
+    /// by type, the first Vector3 and the first float, matching the constructor used for roads.
+    /// </summary>
+    private static void FindClearArea()
+    {
+        clearAreaType = AccessTools.Inner(typeof(ZoneSystem), "ClearArea");
+        if (clearAreaType == null)
+        {
+            return;
+        }
+
+        System.Collections.Generic.List<System.Reflection.FieldInfo> fields = AccessTools.GetDeclaredFields(clearAreaType);
+        clearAreaCentre = fields.FirstOrDefault(f => !f.IsStatic && f.FieldType == typeof(Vector3));
+        clearAreaRadius = fields.FirstOrDefault(f => !f.IsStatic && f.FieldType == typeof(float));
+
+        if (clearAreaCentre == null || clearAreaRadius == null)
+        {
+            Plugin.Log.LogWarning("Clear areas cannot be read: plants and rocks may stand inside locations");
+        }
+    }
+
+    /// <summary>
+    /// Turns the areas already in the zone's list into circles for the dressing to avoid. The
+    /// result is empty when ClearArea or its fields were not found.
+    /// </summary>
+    private static System.Collections.Generic.List<KeepOut> ClaimedGround(IList clearAreas)
+    {
+        var keepOuts = new System.Collections.Generic.List<KeepOut>();
+        if (clearAreaCentre == null || clearAreaRadius == null)
+        {
+            return keepOuts;
+        }
+
+        foreach (object area in clearAreas)
+        {
+            var centre = (Vector3)clearAreaCentre.GetValue(area);
+            var radius = (float)clearAreaRadius.GetValue(area);
+            keepOuts.Add(new KeepOut(centre.x, centre.z, radius));
+        }
+
+        return keepOuts;
+    }
+
+    /// <summary>
+    /// Adds the roadway around the zone centre, out to the given distance on both axes. The path
+    /// point's own radius is used, not the wider one of the road clear areas.
+    /// </summary>
+    private static void AddRoads(System.Collections.Generic.List<KeepOut> keepOuts,
+                                 Bretaheim.WorldGen.Core.BritanniaShape shape, Vector3 zone, float distance)
+    {
+        foreach ((float x, float z, float radius) in shape.PathPoints(zone.x - distance, zone.z - distance,
+                                                                      zone.x + distance, zone.z + distance))
+        {
+            keepOuts.Add(new KeepOut(x, z, radius));
+        }
+    }
+
+    /// <summary>True when the point lies in any of the circles.</summary>
+    private static bool InKeepOut(System.Collections.Generic.List<KeepOut> keepOuts, float x, float z)
+    {
+        foreach (KeepOut keepOut in keepOuts)
+        {
+            if (keepOut.Contains(x, z))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
